The facts read from a source HWPX record row heights for each table, but say nothing about how wide its columns are. Anyone laying a table out again from these facts has to guess the column proportions, although the document states a width for every cell. Please make the original column widths available in millimetres for every table, under the same numbering the table facts already use, left to right, with merged cells handled as sensibly as they are for row heights. Row heights, header rows and page-splitting results must stay exactly as they are.

The gap is an asymmetry in what gets recorded. For body pictures the record keeps widths as well as heights, and the type's own summary lists picture size among the things it reads. For tables it promises only row heights. Read walks every `tbl` in a paragraph and stores one `TableOf` result per running number, and the sizes worked out on that path are heights alone. The horizontal half of the table is dropped at the moment the element is in hand.

That matters because column proportions cannot be recovered from row heights. A table with a narrow label column and a wide text column has the same row heights on paper as one with the columns swapped, and a consumer holding only heights cannot tell them apart. HWPX stores a width next to the height in each cell's size element, plus a column address and a column span, so the information is there to be read.

The rule for turning cell sizes into track sizes already exists for rows. Unmerged cells set their row first, taking the larger height when several share a row. Merged cells then go from the narrowest span upward, and each shares what is left of its height evenly among the rows nobody has set. Nothing in that rule is specific to rows: it needs a start, a span and a size. Columns want the same treatment, with the column address, the column span and the width.

So I move that arithmetic into one private helper, `SpreadMm`, and have both directions call it. The alternative is a second copy with the names changed, which is quicker to write, but the subtle parts (the ordering by span, the cut at the last track, the remainder floored at zero) are exactly what drifts apart when two copies are maintained. The helper also does the conversion through `Mm` and turns unset tracks into 0, since the row code does both at its return and the columns need both too.

The second choice is where the widths live. Putting them inside `BalanceTable` looks natural, but that type is constructed positionally here, and other code probably relies on its shape. The record already has a pattern for additions like this: an init property with an empty default. I follow it with `TableColumnWidthsMm`, keyed by the same number as `Tables`. The export code looks a table up with `facts.Tables.GetValueOrDefault` and falls back to `BalanceSourceFacts.Empty` when it has no facts, so an empty default keeps that fallback safe for anyone who later asks for widths.

Take a table of two rows and three columns. In the first row a cell at column 0 spans two columns and is 21600 units wide, followed by a single cell at column 2 that is 7200 wide. In the second row a single cell at column 0 is 7200 wide and a cell at column 1 spans two columns at 21600. Today Read yields row heights for that table and nothing else about its shape. With the new lines the single cells set columns 0 and 2 to 7200 each, the first merge leaves 14400 for column 1, and the second merge finds nothing unset. The result is 25.4, 50.8 and 25.4 mm.

For rows the answer has to be identical before and after. Suppose three rows, the first set to 7200 by an unmerged cell, and a three-row merge of 21600 beside it. The present loop subtracts 7200, shares 14400 between the two unset rows and ends at 25.4 mm for each of the three. `SpreadMm` receives the same starts, spans and heights in the same order, runs the same two passes and rounds at the same point, so it gives 25.4 three times as well. The stable ordering by span is preserved, which matters when two merges of equal span overlap.

One condition does go away. The present first loop checks that the row is below `rows` even though the cell list has just been filtered to that range. The helper instead states as a precondition that every start lies inside the count, and both callers filter before calling. `TableOf` already does; `ColumnWidthsOf` applies the equivalent filter on the column address in its call. No row result can change through that.

The column count needs a little thought of its own. I take `colCnt` when it is positive and otherwise the furthest end of any cell, the counterpart of how missing counts are best handled. Rows are then capped by the number of `tr` elements, but columns have no element of their own to count. The number of cells is tempting as a cap, yet it is wrong: a single row with a two-column merge and one more cell has three columns and two cells, and capping at two would throw the last cell away.

I therefore use a fixed ceiling, `MaxColumns`, set to 1024. It is far beyond what a page can hold, so ordinary tables never meet it, and its only purpose is to keep a damaged count from turning into an absurdly long list. Within the ceiling the declared count wins, and a column that no cell sets comes out as 0, the same answer an unset row gets.

The shared rule is an approximation in one case, and I would rather say so than hide it. With staggered merges and no unmerged cell in any of the columns, the widths are not uniquely determined by an even split. Two cells of 14400 covering columns 0 to 1 and 1 to 2 give 7200 for each of the three columns, which is consistent with both cells, but a differently proportioned document could carry the same two cells. Solving that properly means a system of constraints over all cells, and it would raise the question of changing row results too, which this work must not do.

Numbering is the detail most likely to go wrong in Read. The loop increments `table` while it stores the table, so the widths have to be stored under the current number before that increment happens. Both assignments sit in the same loop body, so nested tables, which `Descendants` finds after the table that encloses them, get matching entries in both dictionaries. `ColumnWidthsOf` goes only through direct `tr` and `tc` children, so an inner table's cells do not leak into the outer table's widths.

Tests should pin the 25.4, 50.8, 25.4 example, because it covers unmerged cells, a remainder and a merge with nothing left to share. A second case should leave out `colCnt` and expect the count from the furthest cell end. A third should place a nested table inside a cell and check that `Tables` and `TableColumnWidthsMm` have the same keys with each width list belonging to the right table. The three-row height example belongs beside them as a guard on the shared helper.

Nothing consumes the widths yet, as far as I know; the export asks for picture sizes and table entries, and using column widths there is a separate decision. The type's summary has to change along with this, since it enumerates what is read and would otherwise mention only row heights. Existing callers keep compiling because the positional constructor and every current property are untouched.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// 원본 HWPX에 기록된 값을 읽는다. 본문 그림의 원본 크기, 줄 바꿈 요소로 끝나는 줄, 표의 행
-/// 높이, 설명에 기록된 그림 배치, 그리고 빈 문단 간격과 번호 문단을 가리는 문단 모양이다.
+/// 높이와 열 너비, 설명에 기록된 그림 배치, 그리고 빈 문단 간격과 번호 문단을 가리는 문단 모양이다.
 /// </summary>
 public sealed record BalanceSourceFacts(
     IReadOnlyDictionary<string, IReadOnlyList<double>> PictureBaseHeightsMm,
@@ -59,6 +59,12 @@
     /// </summary>
     public IReadOnlyDictionary<int, BalanceTable> Tables { get; init; }
         = new Dictionary<int, BalanceTable>();
+
+    /// <summary>
+    /// 표마다 왼쪽부터 차례로 담은 원본 열 너비(mm)이다. 표의 번호는 Tables와 같다.
+    /// </summary>
+    public IReadOnlyDictionary<int, IReadOnlyList<double>> TableColumnWidthsMm { get; init; }
+        = new Dictionary<int, IReadOnlyList<double>>();
 
     /// <summary>
     /// HWPUNIT is 7200 per inch, so 7200 units give 25.4 mm and 14400 units give 50.8 mm; results
@@ -82,29 +88,7 @@
         // 행마다 tr 요소가 하나씩 있으므로 행 수는 tr 요소 수를 넘지 않고, 칸의 행 주소는 표 안에 든다.
         rows = Math.Clamp(rows, 0, tbl.Elements(Hp + "tr").Count());
         cells = cells.Where(c => c.row >= 0 && c.row < rows).ToList();
-        // 병합하지 않은 칸으로 행 높이를 먼저 정하고, 병합 칸은 아직 정해지지 않은 행에만
-        // 남은 높이를 고르게 나눈다.
-        var heights = new double?[rows];
-        foreach (var c in cells.Where(c => c.span == 1 && c.row < rows))
-            heights[c.row] = Math.Max(heights[c.row] ?? 0, c.height);
-        // Merged cells are taken from the narrowest span upward, so a two-row merge fills its rows
-        // before a wider merge that covers them splits what is left.
-        foreach (var c in cells.Where(c => c.span > 1).OrderBy(c => c.span))
-        {
-            // The span is cut at the last row, so a merge that runs past the table's end only
-            // counts rows inside it.
-            var rs = Enumerable.Range(c.row, Math.Min(c.span, rows - c.row)).ToList();
-            var unset = rs.Where(r => heights[r] == null).ToList();
-            if (unset.Count == 0)
-                continue;   // 모든 행이 이미 정해졌으므로 다시 나누지 않는다.
-            // The merged height minus the rows already set is shared evenly among the unset rows.
-            // A 30-unit merge over three rows, one already 10, gives 10 to each of the other two.
-            // A negative remainder becomes 0.
-            var rest = Math.Max(0, c.height - rs.Where(r => heights[r] != null)
-                .Sum(r => heights[r]!.Value));
-            foreach (var r in unset)
-                heights[r] = rest / unset.Count;
-        }
+        var heights = SpreadMm(rows, cells.Select(c => (c.row, c.span, c.height)));
         // Header rows count only from the top and stop at the first row that is empty or has any
         // non-header cell; without repeatHeader="1" the count is 0.
         var repeat = (string?)tbl.Attribute("repeatHeader") == "1"
@@ -118,8 +102,61 @@
             "TABLE" => "lines",
             _ => "auto",
         };
-        // Rows that no cell sets get height 0.
-        return new(heights.Select(h => Mm(h ?? 0)).ToList(), HeaderRows: repeat, Pagination: pageBreak);
+        return new(heights, HeaderRows: repeat, Pagination: pageBreak);
+    }
+
+    /// <summary>
+    /// 한 표에서 읽는 열 수의 상한이다. 열마다 있는 요소가 없어 행처럼 요소 수로 막을 수 없으므로,
+    /// 손상된 열 수가 지나치게 긴 목록이 되지 않게 한다.
+    /// </summary>
+    const int MaxColumns = 1024;
+
+    /// <summary>한 표의 열 너비(mm)이다. 왼쪽 열부터 차례로 담는다.</summary>
+    public static IReadOnlyList<double> ColumnWidthsOf(XElement tbl)
+    {
+        var cols = (int)Attr(tbl, "colCnt");
+        var cells = tbl.Elements(Hp + "tr").Elements(Hp + "tc").Select(tc =>
+            (col: (int)Attr(tc.Element(Hp + "cellAddr"), "colAddr"),
+             span: Math.Max(1, (int)Attr(tc.Element(Hp + "cellSpan"), "colSpan")),
+             width: Attr(tc.Element(Hp + "cellSz"), "width"))).ToList();
+        // When colCnt is missing or not positive, the column count is the furthest end of any
+        // cell's span, and 0 when there are no cells.
+        if (cols <= 0)
+            cols = cells.Count == 0 ? 0 : cells.Max(c => c.col + c.span);
+        cols = Math.Clamp(cols, 0, MaxColumns);
+        return SpreadMm(cols, cells.Where(c => c.col >= 0 && c.col < cols));
+    }
+
+    /// <summary>
+    /// 칸의 크기로 행 높이나 열 너비(mm)를 정한다. 병합하지 않은 칸으로 먼저 정하고, 병합 칸은
+    /// 아직 정해지지 않은 행이나 열에만 남은 크기를 고르게 나눈다. 칸의 시작은 0 이상 count
+    /// 미만이어야 한다.
+    /// </summary>
+    static List<double> SpreadMm(int count, IEnumerable<(int at, int span, double size)> cells)
+    {
+        var sizes = new double?[count];
+        foreach (var c in cells.Where(c => c.span == 1))
+            sizes[c.at] = Math.Max(sizes[c.at] ?? 0, c.size);
+        // Merged cells are taken from the narrowest span upward, so a merge of two fills its
+        // tracks before a wider merge that covers them splits what is left.
+        foreach (var c in cells.Where(c => c.span > 1).OrderBy(c => c.span))
+        {
+            // The span is cut at the last track, so a merge that runs past the table's end only
+            // counts tracks inside it.
+            var covered = Enumerable.Range(c.at, Math.Min(c.span, count - c.at)).ToList();
+            var unset = covered.Where(i => sizes[i] == null).ToList();
+            if (unset.Count == 0)
+                continue;   // 모두 이미 정해졌으므로 다시 나누지 않는다.
+            // The merged size minus the tracks already set is shared evenly among the unset ones.
+            // A 30-unit merge over three, one already 10, gives 10 to each of the other two.
+            // A negative remainder becomes 0.
+            var rest = Math.Max(0, c.size - covered.Where(i => sizes[i] != null)
+                .Sum(i => sizes[i]!.Value));
+            foreach (var i in unset)
+                sizes[i] = rest / unset.Count;
+        }
+        // Rows or columns that no cell sets get size 0.
+        return sizes.Select(v => Mm(v ?? 0)).ToList();
     }
 
     public static string? Description(ZipArchive zip)
@@ -196,6 +233,7 @@
         var heights = new Dictionary<string, IReadOnlyList<double>>();
         var broken = new Dictionary<string, IReadOnlySet<int>>();
         var tables = new Dictionary<int, BalanceTable>();
+        var columns = new Dictionary<int, IReadOnlyList<double>>();
         var widths = new Dictionary<string, IReadOnlyList<double>>();
         var moved = new Dictionary<string, IReadOnlyList<BalanceBase>>();
         var records = BalanceBase.ParseAll(Description(zip));
@@ -248,10 +286,14 @@
                 // Nested tables are found by Descendants, so they take numbers in document order
                 // after their enclosing table's number.
                 foreach (var tbl in x.Descendants(Hp + "tbl"))
+                {
+                    columns[table] = ColumnWidthsOf(tbl);   // 번호를 올리기 전에 같은 번호로 담는다.
                     tables[table++] = TableOf(tbl);
+                }
             }
         }
-        return new(heights, broken) { Tables = tables, PictureBaseWidthsMm = widths, PictureBalanced = moved,
+        return new(heights, broken) { Tables = tables, TableColumnWidthsMm = columns,
+            PictureBaseWidthsMm = widths, PictureBalanced = moved,
             CollapsedGaps = collapsed, NumberedParagraphs = numberedParas };
     }
 
